Legend items can be given their own text color and font style, but not their own text size. An application that wants a heading item slightly larger, or a minor one smaller, has to change the font for the whole legend.

Let each item carry a public FontSizePercent setting, relative to the font the legend would otherwise use, so items keep following that font. 100 is the default and means unchanged; accept 25 to 400 and reject anything else. It should combine with the item's font style, be saved and loaded, be resettable like the other settings, and refresh the legend layout.

ApplyAppearance is where an item's own look reaches the legend. It takes the caller's color and font by reference, replaces the color when the text color slot is set, and replaces the font when the font style slot is set. The font replacement is new Font (textFont, FontStyle), which takes its size from the font passed in. Nothing in that method can make one item's text larger or smaller, so size is the gap next to color and style.

The legend box calls ApplyAppearance with ref itemColor and ref itemFont, on a collection's attributes as well as on an item's own. That means a size setting applied inside this method reaches drawing without any caller changing. It also means I must leave the signature alone, and that an item with no size set must come out exactly as it does today.

I prefer a percentage over an absolute point size. An absolute size would cut the item loose from the legend font: if the application later enlarges the legend, a heading fixed at 12 points could end up smaller than its neighbours. A percentage keeps the relation. It also fits the way the method already works, since it derives the new font from the one it is handed instead of building one from nothing.

The type is int, not float. The manager's Set and Reset, the writer's Write and the reader's Read are already used with int for the order index, so an int percentage relies on nothing new from them. Whether they take a float I would have to check, and whole percents are fine enough for legend text.

In ApplyAppearance I compute the style first: the item's FontStyle if its slot is set, otherwise textFont.Style. If the size slot is set, I build one font from the family, the scaled size, that style, and the unit, character set and vertical flag of the incoming font. If only the style slot is set, the existing constructor call stays. The tempting alternative is to apply style and then size in two steps, but that creates an intermediate Font that nobody disposes, and the method already leaves the previous font to others.

Take an incoming regular font of size 10 and an item with bold style. Today the result is bold at size 10, and no setting changes that size. With FontSizePercent at 150 the new code computes 10 * 150 / 100f and gives bold at size 15. With the percentage set and no style set, the same input gives a regular font at size 15. A size 9 font at 80 percent comes out at 7.2.

Because the method works on whatever font it receives, two calls in a row compound. If a collection is at 80 percent and an item inside it at 50, and the item receives the font the collection produced, the item ends at 40 percent of the legend font. I think that is the natural meaning of a relative size, and the documentation on the property says so. How the legend box chains the two calls still has to be checked, but either way each call is correct for its own input.

The range needs a limit, because the Font constructor refuses a size of zero or below and an absurdly large one is useless. I settle on 25 to 400, both ends included. The setter throws ArgumentOutOfRangeException for anything else, so 24 and 401 fail at the assignment, where the mistake is made, instead of later during painting.

Loading is different, since a bad stored number should not abort reading a whole chart. The last block in Load, for the child flag, shows the pattern: ask ShouldSerialize, read, set if read, and otherwise reset when missing values are to be reset. I follow it, but a number outside the range counts as not read. A stored 0 therefore falls back to 100 when missing values are reset and leaves the current value alone otherwise. Data saved before the setting exists simply lacks the key and takes the same route.

Save writes the value under the key "FontSizePercent" and, like its neighbours, only when ShouldSerialize agrees for the slot. The existing keys are untouched. The comment by propertyNames says that each name's position must equal its slot constant and that additions are appended to both, so the new name goes last and gets slot 7. The existing slots 0 to 6 keep their numbers. The manager also saves and restores binary state by itself, and how it treats state written with seven slots is something I still have to check.

The default of 100 has to hold for a fresh object as well as after a reset. I keep it in one constant, used by the field initializer and by ResetFontSizePercent. The private ShouldSerializeFontSizePercent and the public reset method follow the component-model naming pair, as the child flag's pair does, so a property grid can show and reset the value in the usual way.

Repainting needs some thought. ResetVisible and ResetHasChildren call RepaintVisibility without flags, but a different text size changes how much room an item takes. Both the new setter and its reset therefore request SizeChanged and Invalidate, because going from 150 back to 100 affects layout as much as going up. The comment in ResetVisible states that each reset method repaints with no extra flags, so it has to name this exception. A side effect is that a load which resets the missing value also requests a layout refresh, which is probably harmless since the legend has to be laid out after loading anyway.

An item whose size is explicitly set to 100 may still count as set in the manager, and ApplyAppearance then builds an equal font at the same size. I accept that, because deciding by IsSet is how the color and style work, and special treatment of 100 would gain little.

Tests should pin down the untouched case first: with neither font slot set, ApplyAppearance hands back the same Font instance. Then size alone, size with bold, and style alone, checking size, style and unit each time. The setter should accept 25 and 400 and throw for 24 and 401, leaving the old value in place. A save and load round trip should keep 150, and a stored 0 should end at 100 when missing values are reset.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one legend item (visibility, inversion, order index, text color, font
- * style, expansion and a child flag), each backed by a field and a slot in one shared
- * PropertyManager. Every public setter stores the value the manager returns for its slot, then
- * asks the ambient, once SetAmbient has supplied one, to repaint the legend box. Save and Load
- * write and read only the slots the manager says should be serialized. Load may also reset unread
- * values to their defaults, depending on the reader's style.
+ * style, relative font size, expansion and a child flag), each backed by a field and a slot in one
+ * shared PropertyManager. Every public setter stores the value the manager returns for its slot,
+ * then asks the ambient, once SetAmbient has supplied one, to repaint the legend box. The relative
+ * font size is the only setting whose setter rejects values outside a range. Save and Load write
+ * and read only the slots the manager says should be serialized. Load may also reset unread values
+ * to their defaults, depending on the reader's style.
  */
 namespace DravoTec.WinForms
 {
@@ -115,6 +116,9 @@
 
         if (properties.ShouldSerialize (writer, PropertySlots.HasChildrenSlot))
             writer.Write("HasChildren", hasChildren);
+
+        if (properties.ShouldSerialize (writer, PropertySlots.FontSizePercentSlot))
+            writer.Write("FontSizePercent", fontSizePercent);
       }
       void IPersistable.Load (IPersistReader A_0)
       {
@@ -208,6 +212,20 @@
         }
         if (resetMissing && !isRead)
             ResetHasChildren();
+
+        isRead = false;
+        if (properties.ShouldSerialize (reader, PropertySlots.FontSizePercentSlot))
+        {
+            // A stored number outside the accepted range counts as not read, so bad data falls back
+            // like a missing value instead of failing later when the font is created.
+            int readFontSizePercent = 0;
+            isRead = reader.Read ("FontSizePercent", ref readFontSizePercent)
+                && IsValidFontSizePercent (readFontSizePercent);
+            if (isRead)
+                fontSizePercent = properties.Set (readFontSizePercent, PropertySlots.FontSizePercentSlot);
+        }
+        if (resetMissing && !isRead)
+            ResetFontSizePercent();
       }
 
       #region "Reset methods"
@@ -226,8 +244,9 @@
         public void ResetVisible()
       {
          // Each Reset method passes the slot's default to the manager, stores whatever the manager
-         // returns, and then requests a repaint with no extra flags. Load calls these for values
-         // it did not read.
+         // returns, and then requests a repaint with no extra flags. Only ResetFontSizePercent adds
+         // flags, because it changes the room an item needs. Load calls these for values it did not
+         // read.
          visible = properties.Reset (PropertySlots.VisibleSlot, true);
          RepaintVisibility();
       }
@@ -304,6 +323,18 @@
          RepaintVisibility();
       }
 
+      private bool ShouldSerializeFontSizePercent()
+        {
+            return properties.IsSet(PropertySlots.FontSizePercentSlot);
+        }
+
+        [EditorBrowsable (EditorBrowsableState.Never)]
+        public void ResetFontSizePercent()
+      {
+         fontSizePercent = properties.Reset (PropertySlots.FontSizePercentSlot, DefaultFontSizePercent);
+         RepaintVisibility (RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+      }
+
       #endregion
 
       #region Constructor(s), destructor, etc.
@@ -313,14 +344,16 @@
       static LegendItemAttributes()
       {
          // The position of each name must equal the matching PropertySlots constant, from Visible
-         // at 0 to HasChildren at 6. Adding a property means appending to both in the same order.
-         propertyNames = new string[] {"Visible", "Inverted", "OrderIndex", "TextColor", "FontStyle", "Expanded", "HasChildren"};
+         // at 0 to FontSizePercent at 7. Adding a property means appending to both in the same
+         // order.
+         propertyNames = new string[] {"Visible", "Inverted", "OrderIndex", "TextColor", "FontStyle", "Expanded", "HasChildren", "FontSizePercent"};
       }
       /// <summary>
       /// Field initializers run after the static constructor, so propertyNames is already filled
       /// when each instance creates its manager.
       /// </summary>
       private PropertyManager properties = new PropertyManager (propertyNames, new int[0]);
+      private int fontSizePercent = DefaultFontSizePercent;
       private bool visible;
       private Color textColor;
       private FontStyle fontStyle;
@@ -350,6 +383,7 @@
          public const int FontStyleSlot = 4;
          public const int ExpandedSlot = 5;
          public const int HasChildrenSlot = 6;
+         public const int FontSizePercentSlot = 7;
       }
 
       #endregion
@@ -370,13 +404,23 @@
       /// Overrides the caller's color and font only for slots that are set, so unset slots leave
       /// the caller's defaults in place. For example, with only FontStyleSlot set, textColor is
       /// untouched and textFont becomes a new Font from the old one with this item's style. The
-      /// previous Font object is not disposed here.
+      /// previous Font object is not disposed here. With FontSizePercentSlot set, the size of the
+      /// caller's font is scaled as well, so a size 10 font at 150 percent becomes size 15.
       /// </summary>
       internal void ApplyAppearance (ref Color textColor, ref Font textFont)
       {
          if (properties.IsSet (PropertySlots.TextColorSlot))
             textColor = TextColor;
-         if (properties.IsSet (PropertySlots.FontStyleSlot))
+
+         bool isStyleSet = properties.IsSet (PropertySlots.FontStyleSlot);
+         if (properties.IsSet (PropertySlots.FontSizePercentSlot))
+         {
+            // Style and size go into a single new Font, so no intermediate Font is left behind.
+            FontStyle newStyle = isStyleSet ? FontStyle : textFont.Style;
+            float newSize = textFont.Size * FontSizePercent / 100f;
+            textFont = new Font (textFont.FontFamily, newSize, newStyle, textFont.Unit, textFont.GdiCharSet, textFont.GdiVerticalFont);
+         }
+         else if (isStyleSet)
             textFont = new Font (textFont, FontStyle);
       }
 
@@ -438,6 +482,41 @@
          }
       }
 
+      private const int DefaultFontSizePercent = 100;
+      private const int MinFontSizePercent = 25;
+      private const int MaxFontSizePercent = 400;
+
+      /// <summary>
+      /// Both limits are themselves accepted. The setter and Load share this check.
+      /// </summary>
+      private static bool IsValidFontSizePercent (int percent)
+      {
+         return percent >= MinFontSizePercent && percent <= MaxFontSizePercent;
+      }
+
+      /// <summary>
+      /// Text size in percent of the font the legend would otherwise use for the item, from 25 to
+      /// 400. The default of 100 leaves the size unchanged. The value is relative to the font
+      /// passed to ApplyAppearance, so percentages applied one after the other multiply.
+      /// </summary>
+      public int FontSizePercent
+      {
+         get
+         {
+            return fontSizePercent;
+         }
+         set
+         {
+            if (!IsValidFontSizePercent (value))
+               throw new ArgumentOutOfRangeException ("value", value,
+                  "FontSizePercent must be between " + MinFontSizePercent + " and " + MaxFontSizePercent + ".");
+
+            // Another text size changes the room the item needs, so the layout is refreshed too.
+            fontSizePercent = properties.Set (value, PropertySlots.FontSizePercentSlot);
+            RepaintVisibility (RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+         }
+      }
+
       public int OrderIndex
       {
          get
